The help text for key-value annotated FASTA headers promises that a key must not be reused within a header, and that if it maps to several values only the first mapping is kept. The parser does not honour this: a header such as `GENE=abc GENE=xyz` yields an entry for both values, each naming GENE. Make the parsed annotation follow the documented rule, so that a later mapping of an already used key leaves no trace in the result. Different keys sharing one value must still be grouped together, and headers without repeated keys must parse as they do today.

The help text states the contract plainly: a key must not be reused within a single header, and if it maps to several values, only the first mapping is kept. The loop in getKvpsFromLine never asks whether a key has already occurred. It only asks whether the value is already present in the result, and then either adds the key to that value's set or creates a new set for it. That check merges equal values; it does nothing about repeated keys.

The cause is easy to miss because of the way the result is laid out. It is indexed by value text, with a set of key texts behind each entry. In a dictionary indexed by key, a reused key would collide and somebody would have to decide what happens. Here a reused key with a new value simply lands in a different entry, so both mappings survive quietly and nothing in the result tells the reader which came first.

Take the matches GENE=abc and GENE=xyz, in that order. At present the result gets abc with {GENE} and xyz with {GENE}. With the rule enforced it gets only abc with {GENE}. A subtler case is A=V1, B=V2, A=V2. Today that gives V1 with {A} and V2 with {B, A}; afterwards V2 holds just {B}, because A is already spoken for by V1. The second case matters because the late mapping joins an existing entry instead of creating one, so guarding only the branch that creates a new set would not be enough.

I want to remember the keys met so far in a separate set that lives for one call, and file a match only when its key is new to that set. HashSet.Add already reports whether the element was new, so the test and the bookkeeping are one step. The regex matches arrive from left to right, at least with the usual matching direction, so the first one to register a key is the first mapping in the header, which is what the help text promises.

The obvious alternative is to search the sets already in the result for the key. I prefer not to. It rescans every entry for every match, and it mixes in whatever parseProteinIds has put there beforehand. Those seeded entries probably hold the protein identifiers, and I would rather not let them suppress an explicit pair in the header as a side effect. With a separate set, only key-value matches count against each other and the seeded entries stay as they are. Turning the dictionary round so that it is indexed by key would make the rule natural, but it would change the shape callers receive, so that is out of the question here.

The extra condition would push the existing value lookup one level deeper into an already nested loop, so I move that lookup into a small private helper that files a key under a value. Its behaviour is the same as the present branches: reuse the set if the value is known, otherwise create one. The summary on getKvpsFromLine has to mention the new rule, and a short comment beside the sentence in the help text should point to the place that enforces it. The help text itself is already right and stays word for word.

Some edges stay as they are. An exact repeat such as GENE=abc GENE=abc gives abc with {GENE} both before and after, since the set absorbs the duplicate today. Keys are compared exactly, including case, so GENE and gene remain two keys, just as the result sets already treat them. A header like >PROT1 GENE=abc ORG=human, which the tests parse, repeats no key, so every one of its matches is still filed.

Tests should pin down the repeated key with a new value, the repeated key whose second value already belongs to another key, and two different keys sharing one value, which must still come out as a single entry with both keys. It is also worth parsing two headers with the same parser instance and the same key in each, to show that the memory of used keys does not leak from one header into the next. The digest code creates this parser too; whether anything there leans on the later mappings still has to be checked, though the documented format gives it no reason to.

@@ -19,6 +19,7 @@
             "Key-Value assignments are made using Equals-signs ('='). \n" +
             "Spaces or Tabs are used as separators between KVPs and must\n" +
             "therefore not be used within key- or value-definitions. Also,\n" +
+            // the rule on reused keys is enforced in getKvpsFromLine, keep both in step
             "a key must not be reused within a single header. If a key\n" +
             "maps to several values, only the first mapping will be kept.\n" +
             "If the header line contains some text without key-value mapping\n" +
@@ -31,13 +32,19 @@
         /// parseProteinIds receives both the line and the result by reference, so it can seed the
         /// result and change the text that kvpRegex then scans. Each match is filed under its
         /// REGEX_VALUE text, with its REGEX_KEY text added to that entry's set. For example, two
-        /// matches sharing value text V with keys A and B give V -&gt; {A, B}. When nothing
-        /// matches, the result is whatever parseProteinIds left.
+        /// matches sharing value text V with keys A and B give V -&gt; {A, B}.
+        /// A key counts only once per line: if it is matched again, the later match is ignored,
+        /// whatever its value is. So A=V1 B=V2 A=V2 gives V1 -&gt; {A} and V2 -&gt; {B}. Entries
+        /// seeded by parseProteinIds do not count as used keys. When nothing matches, the result
+        /// is whatever parseProteinIds left.
         /// </summary>
         protected override Dictionary<string, HashSet<string>> getKvpsFromLine(String line)
         {
             Dictionary<string, HashSet<string>> ret = new Dictionary<string, HashSet<string>>();
             parseProteinIds(ref line, ref ret);
+
+            // keys that already have a mapping in this line
+            HashSet<string> seenKeys = new HashSet<string>();
 
             var matchCol = kvpRegex.Matches(line);
             if (matchCol != null && matchCol.Count > 0)
@@ -50,15 +57,10 @@
                     // just to be sure ... :-)
                     if (keyG != null && valueG != null)
                     {
-                        if (ret.ContainsKey(valueG.Value))
+                        // only the first mapping of a key is kept
+                        if (seenKeys.Add(keyG.Value))
                         {
-                            ret[valueG.Value].Add(keyG.Value);
-                        }
-                        else
-                        {
-                            HashSet<string> valSet = new HashSet<string>();
-                            valSet.Add(keyG.Value);
-                            ret.Add(valueG.Value, valSet);
+                            fileKeyUnderValue(ret, keyG.Value, valueG.Value);
                         }
                     }
                 }
@@ -66,5 +68,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds the key to the set stored under the value, creating that set if needed.
+        /// </summary>
+        private static void fileKeyUnderValue(Dictionary<string, HashSet<string>> kvps, string key, string value)
+        {
+            if (kvps.ContainsKey(value))
+            {
+                kvps[value].Add(key);
+            }
+            else
+            {
+                HashSet<string> keySet = new HashSet<string>();
+                keySet.Add(key);
+                kvps.Add(value, keySet);
+            }
+        }
     }
 }
